The network tests spell out the two session properties of a game session twice, once for the search and once for the session another gamer hosts, and only a comment keeps them matching. State them in one place so the two cannot drift apart, with the tests checking what they do today.

Find builds a NetworkSessionProperties and sets property 0 to the not-full join state and property 1 to NETWORK_VERSION. The session created by hand as mOther gets the same two assignments, with a comment saying that they match what Find searches for. Nothing enforces that. If the matching rule gains a property or changes a value, someone has to remember both places. Missing the hand-made session would probably mean that the manager's search passes it by, and the test would then fail for a reason unrelated to joining.

I want a small static helper that takes a NetworkSessionProperties and fills in both values, placed just above Find. Returning a freshly built object would suit Find but not mOther, whose properties belong to a session that already exists and are written through its SessionProperties. Filling in an object that is passed in serves both. Sharing only constants for the two values would still leave the indexes 0 and 1 repeated.

The values do not change. For the search, lProperties[0] is (int)JoinStateNotFull and lProperties[1] is NETWORK_VERSION, both now and afterwards. For mOther the same pair lands in the same slots, in the same order, and still before GAMER_TAG goes back to HOST_TAG. The one difference is that SessionProperties is read once instead of twice. Since values are assigned through its indexer today, it has to hand back a reference, so writes made inside the helper reach the session. I take its type to be NetworkSessionProperties, as in the XNA API; the compiler will confirm that.

The explanation of what each property means moves to the helper, and the comment at mOther only needs to say why that session carries them. No new test is called for, because this is test support code. What has to keep holding is that a search through Find and the game's own search both still match on this pair, which the tests that rely on them should already show.

@@ -96,13 +96,18 @@
             return true;
         }
 
+        // Sets the two session properties the manager's sessions carry and a search matches:
+        // property 0 is the not-full join state and property 1 is this NETWORK_VERSION.
+        private static void SetGameProperties(NetworkSessionProperties properties)
+        {
+            properties[0] = (int)NetworkManager.SessionJoinState.JoinStateNotFull;
+            properties[1] = NetworkManager.NETWORK_VERSION;
+        }
+
         private static AvailableNetworkSessionCollection Find()
         {
             NetworkSessionProperties lProperties = new NetworkSessionProperties();
-            // The search matches the two session properties the manager's sessions carry: property
-            // 0 must be the not-full join state and property 1 must be this NETWORK_VERSION.
-            lProperties[0] = (int)NetworkManager.SessionJoinState.JoinStateNotFull;
-            lProperties[1] = NetworkManager.NETWORK_VERSION;
+            SetGameProperties(lProperties);
             // EndFind is called straight after BeginFind, so Find blocks until the search for one
             // local gamer returns.
             return NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 1, lProperties, null, null));
@@ -251,10 +256,8 @@
             // Made under the NetOther tag with one local gamer and at most 31 gamers, so its host
             // is a different gamer from the game.
             mOther = NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, 1, 31, null, null));
-            // These values match what Find searches for, so the game's own search finds this
-            // session.
-            mOther.SessionProperties[0] = (int)NetworkManager.SessionJoinState.JoinStateNotFull;
-            mOther.SessionProperties[1] = NetworkManager.NETWORK_VERSION;
+            // It carries the properties of a game session, so the game's own search finds it.
+            SetGameProperties(mOther.SessionProperties);
             // The tag goes back to HOST_TAG before Start, so the manager searches and joins as the
             // game's gamer.
             Environment.SetEnvironmentVariable("GAMER_TAG", HOST_TAG);
